The account's gas meter data gives the date of the next inspection but not how soon it is, so every screen wanting a reminder must do its own date arithmetic. Make the number of calendar days from a given day to the next inspection available: zero on the day, negative once it has passed, and unknown when the date is missing or has an implausible year above 2200. Existing values must not change.

Today the adapter hands out MainGasMeterNextInspectionDate exactly as it is held in data, and nothing says how far away that date is. Anyone who wants to warn a user has to subtract dates themselves and decide what to do with a missing value. There is also a trap: LastInventoryDate treats any year above 2200 as missing, while the next inspection date has no such check. The service probably uses far-future dates to mean "none", and I cannot be sure it does so only for the inventory date. A reminder built on the raw value would then count down hundreds of thousands of days.

I want a method on the adapter, GetDaysToMainGasMeterInspection, that takes the current day as an argument and returns a nullable int. Passing the day in keeps the result predictable and lets a test choose it, which a property reading DateTime.Now would not allow. A separate overdue flag is unnecessary, since a negative count already says so. The year rule should live in one place, so I move it from the LastInventoryDate getter into a private static helper, HidePlaceholderDate, and use it for both. I leave MainGasMeterNextInspectionDate raw: filtering it there would change what its present readers get, and that is not what is asked.

The count has to be in calendar days, so I drop the time of day on both sides before subtracting. With a next inspection of 2024-05-10 08:00 and a current time of 2024-05-07 18:30, subtracting directly leaves two days and thirteen and a half hours, whose Days is 2, although a person would say three. The new method gives 3. Under the present lines a caller only gets 2024-05-10 08:00 back and must notice this alone. For 2024-05-12 the method gives -2. With a next inspection of 2999-12-31 the existing property still returns that date, while the method returns null.

LastInventoryDate has to behave as before: 2201-01-01 gives null, 2200-12-31 comes back unchanged, and a missing value stays missing. The helper uses the same comparison, Year > 2200, so the boundary does not move. The comment about the limit and the raw stored value moves with the rule, because it now describes both uses. I do no time zone conversion; the two dates are compared as given, so a caller should pass its local day if the service sends local dates, which still has to be checked.

Tests should pin down a date ahead, the same day at different hours giving 0, a past date giving a negative number, a missing date, and the 2200 and 2201 boundary for both members. Account holds this adapter inside a SessionRefreshRequestAdapter, and that construction is unaffected because the constructor stays as it is. Showing the count on a screen probably needs a small forwarding member on Account, which I leave for separate work.

@@ -85,6 +85,21 @@
       get { return this.data.MainGasMeterNextInspectionDate; }
     }
 
+    /// <summary>
+    /// Calendar days from the given day to the next inspection: 0 on the day itself, negative once
+    /// it has passed, null when the date is missing or is a placeholder. Time of day is ignored.
+    /// </summary>
+    public int? GetDaysToMainGasMeterInspection(DateTime today)
+    {
+      var next = HidePlaceholderDate(this.data.MainGasMeterNextInspectionDate);
+      if (!next.HasValue)
+      {
+        return null;
+      }
+
+      return (next.Value.Date - today.Date).Days;
+    }
+
     public decimal? MainGasMeterLastIndicationValue
     {
       get { return this.data.MainGasMeterLastIndicationValue; }
@@ -97,18 +112,19 @@
 
     public DateTime? LastInventoryDate
     {
-      get
+      get { return HidePlaceholderDate(this.data.LastInventoryDate); }
+    }
+
+    // A date with a year above 2200 is reported as missing: 2201-01-01 gives null, while
+    // 2200-12-31 is returned as is. Storage still keeps the raw value.
+    private static DateTime? HidePlaceholderDate(DateTime? date)
+    {
+      if (date.HasValue && date.Value.Year > 2200)
       {
-        // A date with a year above 2200 is reported as missing: 2201-01-01 gives null, while
-        // 2200-12-31 is returned as is. Storage still keeps the raw value.
-        if (data.LastInventoryDate.HasValue &&
-            data.LastInventoryDate.Value.Year > 2200)
-        {
-          return null;
-        }
+        return null;
+      }
 
-        return data.LastInventoryDate;
-      }
+      return date;
     }
 
 
